A Launch action read from a document exposes its target file, its parameters and its new-window flag, but not the other two Windows launch settings that PDF allows: the default directory and the operation. Code inspecting an action therefore cannot tell where a relative target is resolved, or whether the target will be opened or printed.

Please make both readable as string properties, `DefaultDirectory` and `Operation`. A missing directory should read as an empty string; a missing or empty operation should read as "open", the PDF default. Read-only access is enough. Existing properties must keep their results, and reading must not alter the action.

The PDF format gives the Windows launch dictionary four entries: /F for the target, /P for the parameters, /D for the default directory and /O for the operation. The present getters ask the /Win dictionary for /F and for /P only. The header comment says the same, naming the target file, the parameters and the new-window flag as what the class covers. So two of the four settings can sit in a document and no property here reports them.

That gap matters most for actions that come from existing documents. The rich media annotation code constructs a PdfLaunchAction around an action dictionary it already has, so actions not built through this class's own setters do occur. For such an action, a relative name in /F means little without the directory, and a caller who wants to describe or vet the action cannot tell an open from a print. The information is probably already in the dictionary; it only lacks a way out.

Take an action whose /Win holds /F with report.doc, /D with C:\Jobs and /O with print. Today FileName gives report.doc and Parameters gives an empty string, because /P is absent and the default passed for it is "". Nothing tells the caller about C:\Jobs or print. With the two new properties, DefaultDirectory gives C:\Jobs and Operation gives print, while the first two answers stay as they are. This assumes the dictionary lookup returns the stored text for /D and /O as it does for /F and /P, which is a fair expectation since the call is the same with another key.

Now take an action with no /Win at all. FileName starts from an empty result and goes on to its fallback, and Parameters gives an empty string. DefaultDirectory should follow Parameters and give an empty string too, since there is no meaningful directory to invent. Operation is different: the format defines a default for it, so an empty answer would push that rule onto every caller. I return "open" in that case, and also when /O is present but empty, because an empty verb says nothing more than a missing one.

I considered an enumeration for the operation, as the format names just two values, open and print. A string suits this class better. FileName and Parameters are plain strings already, and an enumeration would need a member for values that fit neither name, which would then hide what the document really contains. With a string, an unexpected value reaches the caller as it is stored, and the caller decides what to make of it. I do no case folding either, for the same reason.

Both new properties have getters only. The need is to see what an existing action will do, and reading covers it. Writing raises questions of its own, such as whether storing the default operation should leave an entry behind or remove one, and those deserve to be settled separately. Keeping the properties read-only also means that no saved document comes out differently because of this work.

The reading itself follows a fixed pattern: fetch /Win, check that it is a dictionary, ask it for a key, and otherwise settle for an empty string. That pattern already stands in two getters, and two more properties would make four copies. I prefer to put it in one private helper that takes the key, and to let FileName and Parameters use it as well. All four then agree on what a missing or malformed /Win means, and a later correction to that rule has one home.

Routing the two existing getters through the helper must not shift their answers. Both begin with "" and replace it only when /Win is a dictionary; the helper returns "" when it is not, and otherwise makes the same lookup with the same "" default. FileName keeps its local result, so the test for an empty value below it still decides whether the fallback runs. The helper only looks /Win up and never stores one, so reading any of these properties leaves the action as it was.

The header comment needs a small extension, since it says where each value lives and would otherwise be silent about /D and /O. I also want it to say that these two are read and never written here, so that nobody goes looking for a setter. The class stays compatible for callers: two public properties appear, and no existing signature or constructor is touched.

Tests should pin down the full /Win dictionary with all four entries, an action without /Win, and a /Win whose /O is missing or empty, which must give "open" in each case. One with an unusual /O value should show that it comes through unaltered. I would also check that reading all the properties on an action without /Win leaves it without one, and that FileName still falls back when /Win exists but carries no /F.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Launch action's target file, its parameters and its new-window flag. The file
  * name is written twice, into a /F file specification dictionary and into the /Win dictionary, and
- * the getter looks in /Win first. Parameters are kept only in /Win, under /P.
+ * the getter looks in /Win first. Parameters are kept only in /Win, under /P. The default directory
+ * and the operation are read from /Win, under /D and /O, and are never written here.
  */
 using System;
 using Mivoza.Pdf;
@@ -25,13 +26,7 @@
         {
             get
             {
-                string result = "";
-
-                PdfCosDictionary win = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-                if (win != null)
-                {
-                    result = win.SelectSolution("/F", "");
-                }
+                string result = this.ReadWinString("/F");
 
                 // This path runs when /Win is missing or its /F gave "". A /F dictionary is read
                 // for its own /F; otherwise the action's own /F is read, as when /F is not a
@@ -84,15 +79,7 @@
         {
             get
             {
-                string result = "";
-
-                PdfCosDictionary win = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-                if (win != null)
-                {
-                    result = win.SelectSolution("/P", "");
-                }
-
-                return result;
+                return this.ReadWinString("/P");
             }
 
             set
@@ -108,11 +95,47 @@
             }
         }
 
+        // The directory in which the Windows launch starts, from /D of /Win. Gives "" when /Win or
+        // its /D is missing.
+        public string DefaultDirectory
+        {
+            get { return this.ReadWinString("/D"); }
+        }
+
+        // What is done with the target, from /O of /Win: "open" or "print". A missing or empty /O
+        // gives "open", the PDF default. Any other value is returned as it is stored.
+        public string Operation
+        {
+            get
+            {
+                string result = this.ReadWinString("/O");
+                if (result == "")
+                {
+                    result = "open";
+                }
+
+                return result;
+            }
+        }
+
         public bool NewWindow
         {
             get { return this.CosAction.ExitClient("/NewWindow", false); }
 
             set { this.CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value); }
         }
+
+        // Gives "" when /Win is missing or is not a dictionary, or when it lacks the key. Unlike the
+        // setters, it never creates /Win, so reading leaves the action unchanged.
+        private string ReadWinString(string key)
+        {
+            PdfCosDictionary win = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+            if (win == null)
+            {
+                return "";
+            }
+
+            return win.SelectSolution(key, "");
+        }
     }
 }
